In an AutomatismoSuddivisioneSpesa, a ripartizione without a Sottocodice can hold either null or an empty string, and validation takes these for two different codes. Two level 1 rows of 60 and 40, one null and one empty, are refused as a mix of level 1 and level 2, and also reported as two incomplete <master> splits. Both spellings should count as the same level 1 split: no mixing error between them, and one total that must reach 100. Null and empty rows of 100 each should therefore be reported as a single <master> total of 200. Real mixes must still fail, with today's messages.

A row with no Sottocodice is a level 1 row, and the property is a plain string, so "no code" can arrive as null or as an empty string. The validator already half admits this: the percentage check shows both as <master>, and the mixing check tests for null or empty when it looks for a level 1 row. What neither does is treat the two as one value when it collects the codes.

The cause is the same in both places. Each check runs Distinct over the raw Sottocodice values, and Distinct keeps null and the empty string apart. In the percentage check, the sum is then taken over rows whose Sottocodice equals the current value, so each spelling gets its own total. In the mixing check, the list has two entries, one of them is null or empty, and that is enough to raise the error, although no level 2 code is present at all.

Take two rows with TipoAutomatismo set to Percentuale: null with 60 and empty with 40. Today the mixing check sees two distinct codes and fails with the "Impossibile utilizzare suddivisioni livello 1" message. The percentage check adds two lines, both naming <master>, one with 60.00 and one with 40.00. The user reads that the same split is incomplete twice, with figures that add up to 100. With the new lines both rows fall into one group, the total is 100, the mixing list holds a single entry, and neither check fails.

The opposite case matters too. With null at 100 and empty at 100, each present group sums to 100, so the percentage check is silent and only the misleading mixing error appears. If I corrected the mixing check alone, this automatismo would pass with a level 1 total of 200. So both checks have to change together; then the mixing check passes and the percentage check reports <master> with 200.00, which is the actual mistake.

I put the rule in one small private helper, ChiaveSottocodice, which maps null and empty to null and returns every other value as it is. Both checks go through it, so they cannot drift apart in what they consider level 1. I pick null as the common form because it reads naturally as "no code", and LINQ grouping accepts a null key. The display name then becomes a plain fallback to <master> when the key is null.

The other obvious route is to normalise in the Sottocodice setter. I don't want that: it would alter what gets stored, and it could mark objects as changed for reasons the user never asked for. Rows already holding the other spelling would also depend on when and how the setter runs. The defect is in how the validator compares values, so the validator is where I correct it, and the stored values stay untouched.

For the percentage check I replace the Distinct followed by a filtered Sum with a GroupBy on the normalised key, summing each group directly. Groups come out in order of first appearance, just as the distinct codes do now, so the lines of a message covering several incomplete codes keep their order. The comparison with 100 and the message format stay as they are. Rows A=60, A=30 and B=100 still give one line for A with 90.00 and nothing for B.

For the mixing check, once the values are normalised, null is the only entry that can stand for level 1. More than one distinct entry with null among them therefore means at least one real code beside a level 1 row, so a single condition replaces the nested ones. Null with A still fails, empty with A still fails, and A with B still passes. This check does not look at TipoAutomatismo, so a Parti automatismo with null and empty rows is freed from the false error as well.

I leave whitespace-only codes alone. Today a Sottocodice of one space is neither null nor empty, so it counts as a code of its own, and that remains true. The three comments that describe grouping need to say that null and empty belong together, and the remark that Distinct separates them has to go because it stops being true. One thing still has to be checked: code that later applies an automatismo probably groups by Sottocodice too, and it should cope with both spellings now that such rows can pass.

Tests should pin null 60 with empty 40 as valid, and null 100 with empty 100 as one percentage failure on 200 and no mixing failure. They should also keep null with A and empty with A failing the mixing check, and A with B passing when each sums to 100. A Parti automatismo with one null and one empty row is worth a case, since only the mixing check applies there.

@@ -4,7 +4,8 @@
  * both. The parent validator checks its own fields and runs the validator from
  * ValidatorFactory.Current on each item of Ripartizioni, CodiciAutomatismo and
  * ConfigurazioniDescrizione. It also adds three whole-object checks: rows with and without a
- * Sottocodice must not be mixed, percentages must sum to 100 for each Sottocodice, and
+ * Sottocodice must not be mixed, percentages must sum to 100 for each Sottocodice (rows where
+ * it is null and rows where it is empty count together as one level 1 group), and
  * REGISTRAZIONE_AUTOMATICA requires a FornitoreAutomatismo. On its first save the entity also
  * takes a sequential IntId.
  */
@@ -81,10 +82,22 @@
 		}
 
 		/// <summary>
+		/// Gives the Sottocodice under which the checks below group a row. Null and an empty string
+		/// both mean a level 1 row, so both become null. Any other value, whitespace included, is
+		/// returned unchanged.
+		/// </summary>
+		private static string ChiaveSottocodice(RipartizioneAutomatismo ripartizione)
+		{
+			return string.IsNullOrEmpty(ripartizione.Sottocodice) ? null : ripartizione.Sottocodice;
+		}
+
+		/// <summary>
 		/// For any TipoAutomatismo other than Parti, the Percentuale values of the rows that share
-		/// a Sottocodice must sum to exactly 100. Example: rows A=60, A=30 and B=100 give A a total
-		/// of 90, so the message reads "Ripartizione A con percentuale non completa (90.00)", and B
-		/// passes. All incomplete groups are gathered into one failure. With no rows there are no
+		/// a Sottocodice must sum to exactly 100. Rows with a null Sottocodice and rows with an
+		/// empty one share a single group, so null=60 and empty=40 pass together. Example: rows
+		/// A=60, A=30 and B=100 give A a total of 90, so the message reads
+		/// "Ripartizione A con percentuale non completa (90.00)", and B passes.
+		/// All incomplete groups are gathered into one failure. With no rows there are no
 		/// groups, so no failure is produced.
 		/// </summary>
 		private static ValidationFailure VerificaPercentuali(AutomatismoSuddivisioneSpesa item)
@@ -94,12 +107,11 @@
 
 			StringBuilder contextMessage = new StringBuilder();
 			bool contextFailure = false;
-			foreach (var sottocodice in item.Ripartizioni.Select(x => x.Sottocodice).Distinct())
-			{
-				decimal percentuale = item.Ripartizioni.Where(x => x.Sottocodice == sottocodice).Sum(x => x.Percentuale);
-				// Distinct treats null and an empty string as different values, so the two form
-				// separate groups with separate sums, although both are shown as <master>.
-				string displaySottocodice = string.IsNullOrEmpty(sottocodice) ? "<master>" : sottocodice;
+			foreach (var gruppo in item.Ripartizioni.GroupBy(x => ChiaveSottocodice(x)))
+			{
+				decimal percentuale = gruppo.Sum(x => x.Percentuale);
+				// The null key is the level 1 group, which holds every row without a Sottocodice.
+				string displaySottocodice = gruppo.Key ?? "<master>";
 				if (percentuale != 100)
 				{
 					contextMessage.AppendLine($"Ripartizione {displaySottocodice} con percentuale non completa ({percentuale:0.00})");
@@ -113,23 +125,21 @@
 		}
 
 		/// <summary>
-		/// Fails when there is more than one distinct Sottocodice and one of them is null or empty.
-		/// For example, {null, "A"} fails, while {"A", "B"} or {null} alone passes, so all rows of
-		/// an automatismo are either level 1 or level 2.
+		/// Fails when rows with a null or empty Sottocodice stand next to rows that have one. For
+		/// example, {null, "A"} and {"", "A"} fail, while {"A", "B"}, {null} alone or {null, ""}
+		/// passes, so all rows of an automatismo are either level 1 or level 2.
 		/// </summary>
 		private static ValidationFailure VerificaCodici(AutomatismoSuddivisioneSpesa item)
 		{
 			StringBuilder contextMessage = new StringBuilder();
 			bool contextFailure = false;
 
-			List<string> sottocodici = item.Ripartizioni.Select(x => x.Sottocodice).Distinct().ToList();
-			if (sottocodici.Count() > 1)
-			{
-				if (sottocodici.Any(x => x == null || string.IsNullOrEmpty(x)))
-				{
-					contextMessage.AppendLine($"Impossibile utilizzare suddivisioni livello 1 (senza sottocodice) e suddivisioni livello 2 (con sottocodice) nello stesso automatismo");
-					contextFailure = true;
-				}
+			List<string> sottocodici = item.Ripartizioni.Select(x => ChiaveSottocodice(x)).Distinct().ToList();
+			// Only null stands for level 1 here, so any other value beside it is a level 2 code.
+			if (sottocodici.Count > 1 && sottocodici.Contains(null))
+			{
+				contextMessage.AppendLine($"Impossibile utilizzare suddivisioni livello 1 (senza sottocodice) e suddivisioni livello 2 (con sottocodice) nello stesso automatismo");
+				contextFailure = true;
 			}
 
 			if (contextFailure) return new ValidationFailure("Codici suddivisione", contextMessage.ToString());
